A folder can list everything below it, but it offers nothing for the opposite direction. Code that needs a breadcrumb, an indentation level, or a check that a move target is not inside the folder being moved must follow the parent chain by hand. That is easy to get wrong, because the root folder is its own parent and a loop waiting for null never ends. Please let users of a folder get the folders above it, the path from the root, its level, and whether it lies below another folder. Existing folder implementations and callers must keep working unchanged, and the documentation should state how the root behaves.

The folder contract is lopsided. Downwards, AllFolders returns every folder below the current one in a single call. Upwards there are only Parent, one step at a time, and RootFolder, which gives just the top, and anyone who wants the folders in between writes a loop. Breadcrumbs, tree indentation and a sanity check before a move all need that loop, so it is worth having once, next to the contract it depends on.

The loop also has a trap. The comment on IsRootFolder says the flag shows whether Parent and RootFolder point to this same folder, so the top of the tree is its own parent. The comment on Parent says only that it returns the parent folder, with no word about the top. Someone reading just that line will naturally write a loop that runs until Parent is null, and at the root such a loop keeps getting the same folder back forever.

Take a root R containing Sales, which contains Europe. With what exists today, starting at Europe and following Parent until null gives Sales, R, R, R and so on without end. With the new walk, the ancestors of Europe are Sales and then R, and the sequence stops because R reports IsRootFolder. The path from the root is R, Sales, Europe, and the level of Europe is 2. For R itself the ancestors are empty, the path is just R, and the level is 0.

The obvious home for these operations would be the IFolder interface itself, beside AllFolders. I decide against that. Folder implements IFolder directly, so every new interface member would force a matching change there and in any other implementation, such as test doubles. All four operations can be derived from members the interface already has, so an implementation has nothing of its own to contribute. Extension methods on IFolder give callers the same call syntax and leave the contract as it is. Default interface members would be another route, but they need a newer language version and runtime than I want to assume for this project.

The ancestor walk is the one primitive, and the other three build on it. It tests IsRootFolder before taking a step, so the root yields nothing and every other folder yields its direct parent first and the root last. Nearest first is the natural order when climbing, and it lets a search stop early. The path from the root puts the folder in front of its ancestors and reverses the result, which matches how a breadcrumb reads. The level is the number of ancestors. The path, the level and the subtree test use LINQ, so the file needs the System.Linq import.

For the subtree test I compare StringID values and not object references. The ID is meant to be globally unique, so it still identifies the folder if two different objects happen to represent it. I go through the static object.Equals, so the code compiles whether the ID type is a class or a struct. That the type compares by value is probably so, given its purpose, but it should be confirmed. If it did not, the test would fall back to reference comparison of the ID objects.

The subtree test is strict: a folder is not below itself. In the example, Europe is below Sales and below R, Sales is not below Europe, and Sales is not below Sales. That mirrors AllFolders, which is described as the folders below the current one. For a move this means a caller has two things to rule out, the folder itself as the new parent and any folder below it, and the comment on Move should mention both so that nobody relies on the subtree test alone.

I deliberately do not offer a method that claims to say whether a move is allowed. Move returns a bool, and its implementation probably has reasons of its own to refuse, such as permissions or name clashes, which a helper built on the tree shape cannot know. A method with that name would promise too much. Answering the structural question and leaving the final verdict to Move is the honest split, and Move itself keeps its signature.

The walk relies on the chain actually reaching a folder that reports IsRootFolder. For a folder attached to a catalog the documented contract gives exactly that. A folder that has been deleted while someone still holds it might behave differently, and how Parent answers then still has to be checked. I do not add handling for it, because quietly returning a shortened chain would produce a wrong level and a misleading path. The ancestor sequence is also evaluated lazily, as is the path built from it, so a caller that moves folders while enumerating should copy the sequence first.

Three existing comments need to say more, or the trap stays open for the next person. The one on IsRootFolder should explain that it is the stopping point for a walk upwards, and the one on Parent should state that the root returns itself. AllFolders should point to its upward counterpart, because that is where someone looking for tree navigation starts. None of this alters what the members return.

A test should build a small tree of three levels with a sibling branch. It should pin the ancestor order for the deepest folder, the empty result for the root, the path including both ends, and levels 0, 1 and 2. For the subtree test it should cover a direct parent, a more distant ancestor, a sibling, the reversed pair and the folder against itself. The root case matters most, since that is where a wrong stopping condition would hang instead of failing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.Linq;
 
 using QuateTo.ObjectModel;
 using AlnoLix.Tree;
@@ -24,7 +25,9 @@
         FolderType Type { get; }
 
         /// <summary>
-        /// Shows whether Parent and RootFolder point to this same folder.
+        /// Shows whether Parent and RootFolder point to this same folder. As the root folder is
+        /// its own parent, a walk upwards has to stop at this flag; see
+        /// <see cref="FolderAncestry.GetAncestors"/>.
         /// </summary>
         bool IsRootFolder { get; }
         bool IsBuiltIn { get; }
@@ -34,7 +37,9 @@
         /// </summary>
         float Position { get; }
 
-        /// <summary>Returns the parent folder</summary>
+        /// <summary>
+        /// Returns the parent folder. The root folder returns itself, not null.
+        /// </summary>
         IFolder Parent { get; }
         /// <summary>
         /// Top of the folder tree this folder belongs to.
@@ -59,7 +64,10 @@
 
         /// <summary>Returns all reports below the current folder</summary>
         IEnumerable<IReportBase> AllReports { get; }
-        /// <summary>Returns all folders below the current folder</summary>
+        /// <summary>
+        /// Returns all folders below the current folder. The folders above it come from
+        /// <see cref="FolderAncestry.GetAncestors"/>.
+        /// </summary>
         IEnumerable<IFolder> AllFolders { get; }
 
         /// <summary>
@@ -86,7 +94,11 @@
         IReportBase FindReport(Guid id);
         IReportBase FindReport(string uniqueName);
 
-        /// <summary>Move a folder to another parent folder</summary>
+        /// <summary>
+        /// Move a folder to another parent folder. Callers can rule out a target inside the moved
+        /// folder beforehand: it is either the folder itself or a folder for which
+        /// <see cref="FolderAncestry.IsBelow"/> is true.
+        /// </summary>
         bool Move(IFolder newParent, int position);
 
         /// <summary>
@@ -96,6 +108,51 @@
         void SetPOVStream(Stream stream);
 
         #endregion
+    }
+
+    /// <summary>Walks the folder tree upwards, the counterpart to IFolder.AllFolders</summary>
+    public static class FolderAncestry
+    {
+        /// <summary>
+        /// Returns the folders above this folder, the direct parent first and the root folder
+        /// last. Empty for the root folder.
+        /// </summary>
+        public static IEnumerable<IFolder> GetAncestors(this IFolder folder)
+        {
+            IFolder current = folder;
+
+            // The root folder is its own parent, so the flag ends the walk and not a null parent
+            while (!current.IsRootFolder)
+            {
+                current = current.Parent;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders from the root folder down to and including this folder.
+        /// </summary>
+        public static IEnumerable<IFolder> GetPathFromRoot(this IFolder folder)
+        {
+            return new[] { folder }.Concat(folder.GetAncestors()).Reverse();
+        }
+
+        /// <summary>
+        /// Number of steps from the root folder to this folder, 0 for the root folder.
+        /// </summary>
+        public static int GetLevel(this IFolder folder)
+        {
+            return folder.GetAncestors().Count();
+        }
+
+        /// <summary>
+        /// Shows whether this folder lies anywhere below the given folder, compared by StringID.
+        /// A folder is not below itself.
+        /// </summary>
+        public static bool IsBelow(this IFolder folder, IFolder ancestor)
+        {
+            return folder.GetAncestors().Any(parent => object.Equals(parent.StringID, ancestor.StringID));
+        }
     }
 
     /// <summary>Read-only access to a collection of solutions and reports for operative usage</summary>
